The score display only ever has three digits, so it breaks once a player passes 999. At 1000 no new digit appears, the hundreds digit is asked to show 10 and the rest show zeros. Some levels need longer scores, and changing that means editing code, because the digit count and the reveal steps at 10 and 100 are written in by hand.

The number of digits should be something a designer can set in the inspector, with three as the default. Each digit should appear, and the number should re-centre, when the score first reaches it. A score too large for the digits should show all nines.

Right now the controller makes `digitNum` digit objects in Awake. `digitNum` is a private field set to 3. Index 0 is the ones digit and sits at the parent's origin, and each higher index is placed `offsetPositionX` further left. Only the ones digit starts visible. IncrementScore checks for exactly two values. At 10 it reveals index 1 and at 100 it reveals index 2, and each time it calls ShiftTowardsRight, which moves the parent right by half an offset. It then splits the score by hand: hundreds first if the score is at least 100, then tens if a hundreds digit exists or the score is at least 10, and finally the ones.

The count is only half configurable. The array and the spawn loop already use `digitNum`, but the reveal and the digit split are written for exactly three digits. If `digitNum` were 4, nothing would ever reveal index 3. The hundreds branch would also still compute `tempScore / 100`, which gives 10 at a score of 1000. The same fault appears today with three digits once the score reaches 1000: `hundredScore` becomes 10, `digitControllers[2].SetNum(10, true)` receives a value no single digit can show, and the tens and ones show 0. Nothing stops the score from getting there, because LevelController just keeps calling IncrementScore.

I want two things. The digit count should be a public, inspector-visible setting that defaults to 3. The reveal, the centring shift and the digit split should all work from that count rather than from the literals 10, 100 and index 2. When the score passes the largest value the digits can hold, the display should stop at all nines while `score` keeps counting. GetCurrentScore is read by the finish menu and the XP controller, and they should keep getting the real score, not the capped value.

To keep track of reveals I add two fields. `visibleDigitNum` counts the digits shown so far, starting at 1. `nextRevealScore` is the score that reveals the next digit, starting at 10. When `score == nextRevealScore` and there is still a hidden digit object, I call ShiftTowardsRight, make `digitControllers[visibleDigitNum]` visible, increment the count and multiply `nextRevealScore` by ten. This keeps the existing rule that a digit is revealed the first time the score reaches its power of ten. An equality check is enough because the score only ever rises by one and Reset puts it back to 0. The invariant is that `nextRevealScore` always equals ten to the power of `visibleDigitNum`, so `nextRevealScore / 10` is the place value of the highest digit shown. I use that when writing the digits.

Another option is to work out the number of digits from the score each time, with a log or a loop of divisions, and then compare it with the previous count. That adds state anyway, because a reveal has to happen exactly once so the parent is shifted exactly once. A running counter that Reset sets back is simpler and shows that intent directly.

For the digits I loop from the highest shown digit down to the ones, dividing by the place value and subtracting. This keeps the current order, where the hundreds are written first and the ones last, in case DigitController's animation depends on it. It also keeps the reason for the `persistent` flag: every shown digit is written, so 105 still gives 1, 0 and 5 and not a stale tens digit. The old condition wrote the tens digit exactly when the score had ever reached 10. That is the same as "the tens digit is visible", so for scores up to 999 the same digits receive the same values. Hidden digits are not written at all, which is also the current behaviour.

The cap is `maxDisplayScore`, built in the Awake spawn loop as nines, one per digit. With three digits that is 999. The value written is `Mathf.Min(score, maxDisplayScore)`. Once every digit is visible, `nextRevealScore` is one more than the cap. This means the highest place value never produces a digit above 9.

There are some edge cases. A `digitNum` of 0 or less would create no ones digit, and IncrementScore would index an empty array. A large value would overflow an int: with ten digits, `nextRevealScore` would have to reach ten to the tenth. So Awake clamps `digitNum` to between 1 and a new constant `maxDigitNum` of 9. With one digit nothing is ever revealed or shifted, and the display stops at 9. I also give `visibleDigitNum` and `nextRevealScore` their starting values in their declarations and set them again in Reset. That way IncrementScore behaves as it does now even if Reset was never called after Awake.

Reset already loops over `digitControllers.Length` to zero and hide the digits, so that part is fine. It only needs to put the two new fields back. Its comment says moving to the origin undoes the shifts made at 10 and 100, which is no longer the full story, so I reword it to refer to each revealed digit. The header comment says three digits and mentions only tens and hundreds. The summary on the digit array names only three indices. Both get updated. The ShiftTowardsRight summary, which says that at 100 the parent has moved one full offset, stays true for the default count, so I leave it.

Two examples. With three digits and a score going from 999 to 1000, the present code reveals nothing. It sends 10 to the hundreds digit and 0 to the tens and ones, and the parent stays one offset right. With the new code the reveal check fails because all three digits are already visible, the shown value is capped at 999, and the digits stay 9, 9, 9. The parent does not move, and GetCurrentScore returns 1000. With `digitNum` set to 4 and the same step, the fourth digit is revealed and the parent moves a third half-offset, to one and a half offsets. The digits read 1, 0, 0, 0.

Renaming or changing `digitNum` from private to public does not break any existing reference, since nothing outside could use it before. Because it is public, Unity serialises it, and scenes saved before this change pick up the default of 3. LevelController's calls to Reset and IncrementScore keep the same signatures. The level test that takes ten increments still sees the parent at `offsetPositionX / 2`, because the tens reveal and its single half-offset shift happen at exactly the same score.

A test should check the following. With the default count, after 999 increments all three digits show 9, and after one more the display is unchanged while GetCurrentScore returns 1000 and the parent x is still one full offset. With `digitNum` set to 4 before Awake, 1000 increments leave the parent at one and a half offsets. A Reset in the middle of a run followed by ten increments shifts the parent by half an offset only once.

@@ -1,8 +1,9 @@
 /*
- * Shows the score with three digit objects made in Awake, the ones digit at the parent's origin
- * and each higher digit one offset further left. IncrementScore adds one, reveals the tens or
- * hundreds digit when the score reaches 10 or 100, and shifts the parent right by half an offset
- * so the number stays centred. Reset sets the score to 0, moves the parent back to the origin and
+ * Shows the score with digitNum digit objects (three by default) made in Awake, the ones digit at
+ * the parent's origin and each higher digit one offset further left. IncrementScore adds one,
+ * reveals the next digit when the score first reaches 10, 100, 1000 and so on, and shifts the
+ * parent right by half an offset so the number stays centred. A score larger than the digits can
+ * hold is shown as all nines. Reset sets the score to 0, moves the parent back to the origin and
  * hides all but the ones digit.
  */
 using UnityEngine;
@@ -13,16 +14,45 @@
 
     private int score;
     /// <summary>
-    /// Index 0 is ones, 1 tens, 2 hundreds.
+    /// Index 0 is ones, 1 tens, 2 hundreds, and so on.
     /// </summary>
     private DigitController[] digitControllers;
-    private int digitNum = 3;
+
+    /// <summary>
+    /// How many digit objects Awake creates, between 1 and maxDigitNum.
+    /// </summary>
+    public int digitNum = 3;
+
+    /// <summary>
+    /// Ten digits would need place values that overflow an int.
+    /// </summary>
+    private const int maxDigitNum = 9;
+
+    /// <summary>
+    /// How many digits, counted from the ones digit, are currently shown.
+    /// </summary>
+    private int visibleDigitNum = 1;
+
+    /// <summary>
+    /// The score that reveals the next hidden digit; always 10 to the power of visibleDigitNum.
+    /// </summary>
+    private int nextRevealScore = 10;
+
+    /// <summary>
+    /// The largest score the digits can show, all nines.
+    /// </summary>
+    private int maxDisplayScore;
     public float spawnPositionY;
 
     public float offsetPositionX;   // the position of second last digit
 
     void Awake()
     {
+        digitNum = Mathf.Clamp(digitNum, 1, maxDigitNum);
+
+        visibleDigitNum = 1;
+        nextRevealScore = 10;
+        maxDisplayScore = 0;
 
         digitControllers = new DigitController[digitNum];
 
@@ -46,6 +76,9 @@
 
             // Each higher digit is placed one offset further left of the previous one.
             posX -= offsetPositionX;
+
+            // Every digit adds a nine to the largest score that can be shown.
+            maxDisplayScore = maxDisplayScore * 10 + 9;
         }
     }
 
@@ -56,8 +89,10 @@
     public void Reset() {
         score = 0;
         
-        // Going back to the origin undoes the centring shifts made at 10 and 100.
+        // Going back to the origin undoes the centring shift made for each revealed digit.
         transform.position = Vector3.zero;
+        visibleDigitNum = 1;
+        nextRevealScore = 10;
 
         for (int i = 0; i < digitControllers.Length; i++)
         {
@@ -87,42 +122,30 @@
     {
         score += 1;
 
-        // Each of these digits is revealed once, the first time the score reaches 10 or 100.
-        if (score == 10 || score == 100) {
+        // Each digit is revealed once, the first time the score reaches its power of ten
+        // (10 for tens, 100 for hundreds, ...), as long as there is a digit object for it.
+        if (visibleDigitNum < digitNum && score == nextRevealScore) {
             ShiftTowardsRight();
-            if (score == 10) {
-                digitControllers[1].SetVisible(true);
-            } else {
-                 digitControllers[2].SetVisible(true);
-            }
+            digitControllers[visibleDigitNum].SetVisible(true);
+            visibleDigitNum += 1;
+            nextRevealScore *= 10;
         }
 
-        int tempScore = score;
+        // Past the largest number the digits can hold, the display stays at all nines while
+        // the score itself keeps counting.
+        int tempScore = Mathf.Min(score, maxDisplayScore);
 
-        // Once there is a hundreds digit, the tens digit must be written even when it is 0: 105
-        // gives 1, 0 and 5, not 1 with a stale tens digit.
-        bool persistent = false;
-        if (tempScore >= 100)
+        // Every shown digit is written, highest first, even when it is 0: 105 gives 1, 0 and 5,
+        // not 1 with a stale tens digit. With 47, tens is 4 and the 7 left over goes to the ones.
+        int placeValue = nextRevealScore / 10;
+        for (int i = visibleDigitNum - 1; i >= 0; i--)
         {
-            int hundredScore = tempScore / 100;
+            int digitScore = tempScore / placeValue;
 
-            digitControllers[2].SetNum(hundredScore, true);
+            digitControllers[i].SetNum(digitScore, true);
 
-            tempScore -= hundredScore * 100;
-
-            persistent = true;
+            tempScore -= digitScore * placeValue;
+            placeValue /= 10;
         }
-
-        if ((persistent || tempScore >= 10))
-        {
-            // With 47, tens is 4 and the 7 left over goes to the ones digit.
-            int tenScore = tempScore / 10;
-
-            digitControllers[1].SetNum(tenScore, true);
-
-            tempScore -= tenScore * 10;
-        }
-
-        digitControllers[0].SetNum(tempScore, true);
     }
 }
